The window for changing a terminal's cover image only accepts a picture through the browse dialog. Someone who already has the image open in a folder has to find that folder again in the dialog. It should also be possible to drag one image from the file manager onto the window. A dropped file must obey the same rules as a browsed one: PNG or JPEG only, and the same size limit with the same hint. While dragging, the pointer should show whether the window will take what is being dragged. Browsing must keep working as it does today.

The only route to an upload today is the browse handler. It opens a file dialog whose filter is a translated label followed by `*.png;*.jpg;*.jpeg`, compares the chosen file with the limit of 2, and either shows the `ExceededMaxImageSize` hint and returns or calls `ChangeCover` with the path and the terminal id. The constructor sets up the caption elements and does nothing about dragging. So the gap is an input path, not an upload problem: everything after "I have a file path" already exists.

The size check sits inside the dialog branch, so a second entry point can't reach it. I could copy it into a drop handler, but the comment there already warns that two uses of the number must change together, and a copy would make that four. I prefer to move the check, the hint and the call to `ChangeCover` into one method, `ChangeCoverFromFile`, which takes a path and a terminal id. The browse handler then passes it the dialog's file name. The order of check, hint, return and upload stays the same.

I considered putting the check inside `ChangeCover` itself, which would save a method. That method wraps its work in a catch that only logs, so an exception thrown by the size check would start to disappear into the log instead of surfacing from the click as it does now. Keeping the check in a plain synchronous method in front of it avoids that change.

The file types need more care than the size. The dialog's filter restricts what is offered, but a drop has no filter, so the window has to test the extension itself. I put the three extensions in one array and build the dialog pattern from it, so the two routes cannot drift apart. Joining `.png`, `.jpg` and `.jpeg` with a star in front of each gives `*.png;*.jpg;*.jpeg`, exactly the pattern in use now. The comparison ignores case, because cameras and older tools often write `.JPG`.

For the drop itself I override `OnDragOver` and `OnDrop` and set `AllowDrop` in the constructor. That keeps the feature in the code-behind with no markup to touch. Both overrides call the base method first, in case the window's base class does something of its own there. A child control that handles drag events itself would keep them from reaching the window's overrides; this window probably has none, but it is worth trying a drop over each part of it.

Both overrides ask the same helper for the path, so the pointer and the result agree. The helper returns a path only when the data is a file list with exactly one entry, the extension matches and the file exists. Taking exactly one mirrors `Multiselect = false`; silently using the first of several would be a guess. The existence test matters because a folder can also be dropped, and one called `covers.png` would pass the extension test alone. The view model test is repeated too, so the pointer refuses when there is no terminal to update.

One detail in the drop is easy to miss. The source of the drag is told which effect took place, and I don't want it to hear "move" and clean up a file that the unawaited upload may still be reading. I therefore set the effect to `Copy` explicitly and mark the event as handled.

Take a small `front.JPG` dragged from a folder. At present the window does not accept drops, so nothing happens. With the new handling the pointer shows a copy, and releasing it starts the upload for the current terminal id. Take an oversized `front.png`: the pointer still shows a copy, because size is not looked at during the drag, and on release the user gets the same hint with 2 in it and no upload starts. A `notes.txt`, or two images together, shows the refusing pointer.

Tests should pin down that the dialog filter text is unchanged, that an oversized file is refused by both routes, and that the drop accepts one image in any letter case while refusing several files, a folder and other extensions. The comment on `ChangeCover` names the click handler as its caller, and the description at the top speaks only of browsing, so both need new wording to stay true.

@@ -1,10 +1,11 @@
 /*
- * Code-behind for a modal window that lets the user pick one PNG or JPEG file and hands it to the
- * account manager as the cover image of the terminal held by the window's view model. The browse
- * handler does nothing unless the view model is a TerminalInfoPageViewModel. It rejects files over
+ * Code-behind for a modal window that lets the user browse for or drop one PNG or JPEG file and hands
+ * it to the account manager as the cover image of the terminal held by the window's view model. Neither
+ * way does anything unless the view model is a TerminalInfoPageViewModel. The window rejects files over
  * the size limit with a translated hint. Otherwise it starts the upload without waiting for it,
  * and upload errors are only logged.
  */
+using System.Linq;
 using System.Windows;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Utilities;
@@ -20,10 +21,14 @@
     /// </summary>
     public partial class ChangeCoverImageWindow : ModalWindow
     {
+        // Used for both the browse dialog's filter and the check on dropped files.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+
         public ChangeCoverImageWindow()
         {
             InitializeComponent();
             CaptionElements = new FrameworkElement[] { Header };
+            AllowDrop = true;
         }
 
         private void OnClickBrowseImage(object sender, RoutedEventArgs e)
@@ -32,30 +37,66 @@
             {
                 System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog
                 {
-                    Filter = $"{TranslateHelper.Translate("ImageMessage")}|*.png;*.jpg;*.jpeg",
+                    Filter = $"{TranslateHelper.Translate("ImageMessage")}|{string.Join(";", ImageExtensions.Select(extension => "*" + extension))}",
                     Multiselect = false
                 };
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The limit 2 is passed to FileHelper and also formatted into the hint text,
-                    // so both must change together.
-                    if (FileHelper.HasExceededMaxFileSize(openFileDialog.FileName, 2))
-                    {
-                        // If no IUIManager is registered, the null-conditional call skips the
-                        // hint, but the file is still rejected.
-                        var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                        uiManager?.ShowHintMessage(string.Format(TranslateHelper.Translate("ExceededMaxImageSize"), 2));
-                        return;
-                    }
-
-                    string filePath = openFileDialog.FileName;
-                    ChangeCover(filePath, dataContext.TerminalId);
+                    ChangeCoverFromFile(openFileDialog.FileName, dataContext.TerminalId);
                 }
             }
         }
 
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            bool canDrop = ViewModel is TerminalInfoPageViewModel && GetDroppedImage(e) != null;
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            string filePath = GetDroppedImage(e);
+            if (filePath != null && ViewModel is TerminalInfoPageViewModel dataContext)
+            {
+                // Report a copy, so that the drag source never treats the file as moved away.
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                ChangeCoverFromFile(filePath, dataContext.TerminalId);
+            }
+        }
+
+        // Returns null unless exactly one existing image file is being dragged.
+        private static string GetDroppedImage(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) is string[] files
+                && files.Length == 1
+                && ImageExtensions.Contains(System.IO.Path.GetExtension(files[0]), System.StringComparer.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0])
+                ? files[0]
+                : null;
+        }
+
+        private void ChangeCoverFromFile(string filePath, string terminalId)
+        {
+            // The limit 2 is passed to FileHelper and also formatted into the hint text,
+            // so both must change together.
+            if (FileHelper.HasExceededMaxFileSize(filePath, 2))
+            {
+                // If no IUIManager is registered, the null-conditional call skips the
+                // hint, but the file is still rejected.
+                var uiManager = AppManager.Instance.GetManager<IUIManager>();
+                uiManager?.ShowHintMessage(string.Format(TranslateHelper.Translate("ExceededMaxImageSize"), 2));
+                return;
+            }
+
+            ChangeCover(filePath, terminalId);
+        }
+
         /// <summary>
-        /// The click handler calls this without awaiting it. An exception from fetching the manager
+        /// ChangeCoverFromFile calls this without awaiting it. An exception from fetching the manager
         /// or from the upload is caught and logged here, because an async void method has no caller
         /// that could receive it.
         /// </summary>
